The security restriction enum is meant to be combined by bitwise OR, but it is not marked as a flags type. Combined values therefore print as bare numbers, and there is no single value that means "restrict everything". Callers who want full lockdown have to OR all four bits by hand.

The doc comment on _SECURITY_FLAGS already says that every nonzero member is a distinct power of two and that the members combine by OR. It also admits the consequence of leaving out [Flags]: DISABLE_OPEN | DISABLE_EMAIL is 5, and ToString on it prints "5". The comment records the gap but does nothing about it. The members stop at SECURITY_DISABLE_WEBVIEW = 8. A caller who wants to disable open, new, email and web view together has to spell out all four members. These values probably feed the application's security flag (the application dispatch enum has a SECURITY_FLAG entry), so a full lockdown is a natural thing to ask for.

I will mark the enum with System.FlagsAttribute, written in the fully qualified attribute style used throughout this file. I will also add SECURITY_DISABLE_ALL = 15, which is 1 | 2 | 4 | 8. I considered a helper or extension method that formats the combined value, but that duplicates what the runtime already does once the attribute is present. The attribute also makes HasFlag read naturally. No numeric value changes, and the attribute has no effect on marshaling, so whatever the COM side receives is unchanged.

Here is what changes in practice. The value 1 | 4 prints "5" today and will print "SECURITY_DISABLE_OPEN, SECURITY_DISABLE_EMAIL". The value 15 prints "15" today and will print "SECURITY_DISABLE_ALL", because an exact member match wins. The value 0 prints "SECURITY_NO_SECURITY" both before and after. A value that carries a bit outside 1 to 8, such as 17, still prints as the number, because the flags formatter falls back to digits when bits are left unmatched. The only behaviour a caller will notice is the different ToString and Enum.Format text for combined values. That text is display only and is not a stored format.

The doc comment has to change, because its last sentence describes the unflagged behaviour and would become false. A test should check the following: the formatted text of 1 | 4; that SECURITY_DISABLE_ALL equals the OR of the four restriction members; that its HasFlag is true for each of those members; and that SECURITY_NO_SECURITY still formats as its name.

@@ -89,9 +89,12 @@
     
     /// <summary>
     /// Each nonzero value is a distinct power of two, so the values combine by bitwise OR, and 0
-    /// means no restriction. For example, DISABLE_OPEN | DISABLE_EMAIL gives 1 | 4 = 5. Without
-    /// [Flags], ToString on that combined value prints 5 rather than the member names.
-    /// </summary>
+    /// means no restriction. For example, DISABLE_OPEN | DISABLE_EMAIL gives 1 | 4 = 5. [Flags]
+    /// makes ToString on that combined value print the member names, here
+    /// "SECURITY_DISABLE_OPEN, SECURITY_DISABLE_EMAIL", and lets HasFlag test a single bit.
+    /// SECURITY_DISABLE_ALL sets every restriction bit at once.
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum _SECURITY_FLAGS {
             
 	    SECURITY_NO_SECURITY = 0,
@@ -103,6 +106,11 @@
 	    SECURITY_DISABLE_EMAIL = 4,
             
 	    SECURITY_DISABLE_WEBVIEW = 8,
+            
+	    /// <summary>
+	    /// Every restriction bit: 1 | 2 | 4 | 8 = 15.
+	    /// </summary>
+	    SECURITY_DISABLE_ALL = 15,
     }
     
     #endregion
